On the purchase order entry form, the up and down buttons shift a detail line by only one place per click. Putting the last line of a long order at the top means clicking once for every line in between, and each click is handled as its own operation. Let users hold Shift while clicking up or down to send the line straight to the top or bottom of its grid, handled as one operation. This should also work for lines inside an open package. A click without Shift, or with any other key combination, must keep moving one place.

Both button handlers end the same way. Once the edge check has passed, sbtnUp_Click hands MoveUpRow to ExecuteWithPauseUndo, and sbtnDown_Click does the same with MoveDownRow. One click therefore means one call and one place. Nothing in either handler offers a longer move, so the effort of reordering grows with the distance the line has to travel.

Take an order of twelve lines with the last one focused, at handle 11. Today a click on up passes the check, because the handle is not 0, and runs MoveUpRow once, which should leave the line at handle 10. Reaching the top takes eleven clicks and eleven separate ExecuteWithPauseUndo calls. With Shift held, the new code repeats the step inside a single call until the handle is 0. Without Shift the loop body runs once and stops, which is today's result.

I want to repeat the existing one-step methods rather than write the target position into the rows directly. MoveUpRow and MoveDownRow already know how lines are reordered, and probably how package lines are treated, so a second reordering routine would have to copy those rules and stay in step with them. Repeating costs some extra work on a long order, but a purchase order is small enough for that to be acceptable. The loop goes inside the delegate given to ExecuteWithPauseUndo, not around it. Judging by its name, that method groups what it runs for undo, so one Shift click should be undone as one action. That grouping still has to be confirmed.

The handlers look for a child view of the focused row, and the main grid's edge applies only when there is none. The loop has to follow the same rule, or it would watch the wrong handle while a package is open. GetViewToMove makes that choice, and MoveFocusedRow asks it again after each step in case the child view is rebuilt by the move. It also remembers whether the move began in the main grid. If a step lands on a row where the answer changes, the loop stops, so a main line never turns into a package line move halfway through.

One loop serves both directions. After each step it continues only if the focused handle has changed, is above 0 and is below DataRowCount - 1. Moving down from handle 3 in a grid of five lines gives handle 4 after one step, which is the last row, so it ends there. Moving up from handle 1 gives 0 and ends as well. The test for a changed handle matters because I rely on the one-step methods moving the focus along with the line. If one of them leaves the focus where it was, the loop gives up after a single step instead of spinning, and the user gets today's behaviour. That the focus really does follow the line, even while ExecuteWithPauseUndo is running, needs checking on the running form.

The modifier is compared for equality with Keys.Shift rather than tested as a bit. The form may well have keyboard shortcuts that trigger these buttons, and those would probably involve Ctrl. With an exact comparison, Ctrl or Ctrl+Shift still gives a single step. I read the key state before the move starts, so releasing Shift partway through does not cut the move short.

The edge checks in both handlers stay as they are, so a line already at its edge is still refused before anything runs, with or without Shift. The comment in the up handler does need rewording, because the move now reaches ExecuteWithPauseUndo through MoveFocusedRow while the other buttons still call it directly. The overview at the top of the file gains a sentence on the Shift behaviour. The button tooltips could advertise it too, but that calls for a localized string defined elsewhere, so I leave them alone.

A test should pin down a plain click moving exactly one place, Shift sending a middle line to each end with the order of the others preserved, and a two-line grid. It should also cover a line inside an open package staying within that package, Ctrl+Shift still moving one place, and a single undo restoring the order after a Shift move.

@@ -6,7 +6,8 @@
  * until the next activation. myIsGetItemData links an item popup close to the next value change.
  * myIsAllowRunTaxType is refreshed after the document date validates and is applied whenever focus
  * moves in a grid. Show, close and preview hooks run on both the form's script object and the
- * document's script object.
+ * document's script object. The up and down buttons move a line one place, or to the first or last
+ * place of its grid when Shift alone is held.
  */
 #region Imports
 
@@ -231,9 +232,9 @@
             if (gvDetail.FocusedRowHandle == 0 && lDetailView == null)
                 return;
 
-            // The move runs through ExecuteWithPauseUndo and is passed as a MethodInvoker. The
-            // add, delete, subtotal and discount buttons below follow the same pattern.
-            ExecuteWithPauseUndo(new MethodInvoker(MoveUpRow));
+            // MoveFocusedRow runs the move through ExecuteWithPauseUndo. The add, delete, subtotal
+            // and discount buttons below call ExecuteWithPauseUndo directly.
+            MoveFocusedRow(new MethodInvoker(MoveUpRow));
         }
 
         private void sbtnDown_Click(object sender, System.EventArgs e) {
@@ -249,7 +250,7 @@
             if (gvDetail.FocusedRowHandle == gvDetail.DataRowCount - 1 && lDetailView == null)
                 return;
 
-            ExecuteWithPauseUndo(new MethodInvoker(MoveDownRow));
+            MoveFocusedRow(new MethodInvoker(MoveDownRow));
         }
         
         private void simpleButtonNewSubTotalRow_Click(object sender, System.EventArgs e) {
@@ -279,6 +280,40 @@
                 bool lbNonEdit = myPurchaseOrder.Action == Action.Delete;
                 sbtnRangeSet.Enabled = !lbNonEdit && (gvDetail.SelectedRowsCount > 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the view that decides an up or down move: the child view at level 0 of the
+        /// focused row if one exists, otherwise the main grid.
+        /// </summary>
+        private GridView GetViewToMove() {
+            GridView lDetailView = gvDetail.GetDetailView(gvDetail.FocusedRowHandle, 0) as GridView;
+            return lDetailView != null ? lDetailView : gvDetail;
+        }
+
+        /// <summary>
+        /// Runs the given one-place move once, or repeats it up to the first or last row when
+        /// Shift alone is held. All steps share one ExecuteWithPauseUndo call.
+        /// </summary>
+        private void MoveFocusedRow(MethodInvoker moveOnePlace) {
+            // Compared exactly, so that Ctrl+Shift and other combinations still move one place.
+            bool lbToEnd = ModifierKeys == Keys.Shift;
+
+            ExecuteWithPauseUndo(new MethodInvoker(delegate() {
+                GridView lView = GetViewToMove();
+                bool lbMainGrid = lView == gvDetail;
+                int liOldHandle;
+                // Stops at either edge, when a step did not move the focus, or when the move
+                // would switch between the main grid and a package.
+                do {
+                    liOldHandle = lView.FocusedRowHandle;
+                    moveOnePlace();
+                    lView = GetViewToMove();
+                } while(lbToEnd && (lView == gvDetail) == lbMainGrid
+                    && lView.FocusedRowHandle != liOldHandle
+                    && lView.FocusedRowHandle > 0
+                    && lView.FocusedRowHandle < lView.DataRowCount - 1);
+            }));
         }
         #endregion Main Grid Event Handler
 
